The point-of-sale tests stop the phone scanner with a plain call near the end of each scenario. When a step before it throws, the scanner is never stopped, so one failing test can disturb those after it. The scanner test also leaves its temporary certificate folder behind on every run. A scenario should release what it opened, whether it passes or fails. While there, cover two everyday till situations that are not tested: two sales in a row from the same window, and an unknown code scanned when the cart already holds an article.

The four point-of-sale scenarios share one shape: open the main window, call LoadPOS, play a few steps, then fetch `_phoneScannerService` and dispose it. The comment beside the first of those calls gives the reason: the scanner's listener must not outlive the window. So the tests already know that disposing the form is not something to rely on here.

The weakness is that this cleanup is an ordinary statement in the sequence. Take the first scenario: if ValiderVentePOS throws when it is given 250 000 in cash, control leaves the lambda straight away. The `using` on the window still runs, but the scanner's Dispose is skipped. The same holds for an unknown code that throws instead of reporting a message, and for LoadPOS itself failing after it has started the scanner.

A listener left behind is worse than a leaked object. The scanner test needs a scanner of its own, and a leftover one probably still holds the port it wants. One real failure then shows up as two, and the second points at the scanner rather than at the sale. That makes a red run harder to read, which is the opposite of what these tests are for.

The scanner test has a related gap. It puts a certificate under a uniquely named folder in the temporary directory and points XDG_DATA_HOME at it. Its `finally` restores the variable and does nothing else, so each run leaves one more folder, even when everything passes. The certificate is also made before the `try`, so a failure in that step would escape the `finally` altogether.

I want the guarantee in one place instead of four copies of a `try`/`finally`. A small helper opens the main window, runs a scenario that receives it, and stops the scanner in a `finally`. A second helper sits on top and calls LoadPOS first, because that is how the four till scenarios begin. Since LoadPOS then runs inside the guarded part, a scanner started by a LoadPOS that later throws is covered too.

The scanner test cannot use the second helper as it stands. It reaches the point of sale through AfficherAsync, with LoadPOS passed as the loader, and that route is part of what it checks. Calling LoadPOS beforehand would open the page twice and change the scenario. It therefore uses the lower helper, keeps its own way in, and gets the same cleanup.

That test also shapes the cleanup itself. On the passing path it leaves the page and asserts that `IsRunning` is false, so by the time the `finally` runs the scanner is already stopped and may have been disposed by the window. I don't want to depend on how a second Dispose behaves. The helper therefore disposes only a scanner that reports itself as running, and a missing one is skipped by the same test.

This differs slightly from today: a scanner that exists but never started is no longer disposed by the four till tests. What matters here is the listener, and one that isn't running should have nothing to hold on to. I'm assuming `IsRunning` is faithful about that; the scanner test already relies on it to prove that leaving the page stops the service.

An alternative would be to let the test class implement IDisposable and clean up after each test. It would need to keep the window in a field and touch the form after the screen harness has finished, perhaps on another thread. Staying inside the scenario passed to Executer keeps the cleanup where the present calls already run, and the scanner is stopped before the window is disposed.

For the folder, the certificate step moves inside the `try`, after the previous value of XDG_DATA_HOME has been read. The `finally` restores the variable first and then deletes the folder if it exists. The existence check matters because the folder may never have been created, and a deletion error would then hide the original failure. Restoring first means that even a failed deletion can't leave the variable pointing at the temporary path.

With the setup reduced to one call, two missing scenarios are cheap to write. The first is two sales in the same window, which is what a till does all day. Nothing in the present till scenarios makes a second sale after the first. If the cart or the invoice number carried over, a test that sells once and stops would not notice the effect on the next customer.

The values are easy to follow. Two pieces at 100 000 before tax come to 236 000 with 18 % tax, and one more piece comes to 118 000. The stock goes from 10 to 8 and then to 7. A first line left in the cart would make the second sale 354 000 instead of 118 000, so the pair of totals catches it directly. I also check that the two invoice numbers differ, that both sales are PAYE, and that each has exactly one payment equal to its own total. The receipt question is answered No, because opening a file has no bearing on this.

The second scenario is a bad scan in the middle of a sale. Today `A15` is sent to an empty cart, which stays empty and yields the single message `Article non trouvé : A15`. That says nothing about a cart already in use. The new case scans the article's reference, then `INCONNU`, and expects one cart line that still carries the article's id, plus the message naming `INCONNU`. The cart line's type is only reachable by reflection, so I read ArticleId that way.

All the existing expectations stay: 8 pieces left after the first scenario, an emptied cart after a receipt that can't be opened, the exact message lists, and no sale from an empty cart. The cart assertions now run before the scanner is stopped instead of after, which should make no difference since they only look at `_panier`. I still have to confirm by running the suite that the main window accepts two sales in succession under the harness.

@@ -5,6 +5,8 @@
  * scanner test makes a certificate with openssl and points XDG_DATA_HOME at a temporary folder so
  * the scanner finds it. It then posts a code over TLS as the phone page does. Confirmations are
  * answered by EcranDeTest.Reponse or, for the modal deletion prompt, by a timer that clicks Oui.
+ * Scenarios that open the point of sale go through DansLaFenetreAsync or AuPointDeVenteAsync, so
+ * the phone scanner is stopped even when a scenario fails.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -45,6 +47,34 @@
         return vente;
     }
 
+    /// <summary>Joue un scénario dans la fenêtre principale, puis arrête le scanner, que le scénario réussisse ou non.</summary>
+    private static async Task DansLaFenetreAsync(BaseDeTest b, EcranDeTest ecran, Func<Form, Task> scenario)
+    {
+        await ecran.Executer(b, async () =>
+        {
+            using var f = EcranDeTest.FenetrePrincipale();
+            try
+            {
+                await scenario(f);
+            }
+            finally
+            {
+                // A scanner still running is disposed so its listener does not outlive the window.
+                // One that the window has already stopped is left alone.
+                if (EcranDeTest.Champ<ScannerService?>(f, "_phoneScannerService") is { IsRunning: true })
+                    EcranDeTest.Champ<IDisposable?>(f, "_phoneScannerService")?.Dispose();
+            }
+        });
+    }
+
+    /// <summary>Le même cadre, le point de vente étant déjà chargé quand le scénario commence.</summary>
+    private static Task AuPointDeVenteAsync(BaseDeTest b, EcranDeTest ecran, Func<Form, Task> scenario) =>
+        DansLaFenetreAsync(b, ecran, async f =>
+        {
+            await EcranDeTest.Appeler(f, "LoadPOS");
+            await scenario(f);
+        });
+
     [Fact]
     public async Task UneVenteAuPointDeVenteBaisseLeStockEtEnregistreLePaiement()
     {
@@ -55,19 +85,14 @@
         // but the receipt is not opened.
         var ecran = new EcranDeTest { Reponse = texte => texte.Contains("Ouvrir ?") ? DialogResult.No : DialogResult.Yes };
 
-        await ecran.Executer(b, async () =>
-        {
-            using var f = EcranDeTest.FenetrePrincipale();
-            await EcranDeTest.Appeler(f, "LoadPOS");
+        await AuPointDeVenteAsync(b, ecran, async f =>
+        {
             await EcranDeTest.Appeler(f, "AjouterAuPanierParCode", article.Reference);
             // The same reference scanned twice puts a quantity of 2 in the cart, taking the stock
             // from 10 to 8.
             await EcranDeTest.Appeler(f, "AjouterAuPanierParCode", article.Reference);
             // 250 000 is handed over in cash, more than the total.
             await EcranDeTest.Appeler(f, "ValiderVentePOS", ModePaiement.Especes, 250_000m);
-            // The scanner, if LoadPOS created one, is disposed so its listener does not outlive
-            // the window.
-            EcranDeTest.Champ<IDisposable?>(f, "_phoneScannerService")?.Dispose();
         });
 
         // 2 × 100 000 HT + 18 % = 236 000 ; sur 250 000 reçus, 236 000 sont encaissés.
@@ -93,14 +118,11 @@
         // The PDF folder is set up so the receipt can be written before the attempt to open it.
         await JeuDeTest.DossierPdfAsync(b);
 
-        await new EcranDeTest().Executer(b, async () =>
-        {
-            using var f = EcranDeTest.FenetrePrincipale();
-            await EcranDeTest.Appeler(f, "LoadPOS");
+        await AuPointDeVenteAsync(b, new EcranDeTest(), async f =>
+        {
             await EcranDeTest.Appeler(f, "AjouterAuPanierParCode", article.Reference);
             // « Ouvrir ? » : oui ; ici aucun programme n'ouvre le PDF.
             await EcranDeTest.Appeler(f, "ValiderVentePOS", ModePaiement.Especes, 118_000m);
-            EcranDeTest.Champ<IDisposable?>(f, "_phoneScannerService")?.Dispose();
             // Even when opening the receipt fails, the cart is emptied once the sale is saved.
             Assert.Empty(EcranDeTest.Champ<IList>(f, "_panier"));
         });
@@ -111,20 +133,50 @@
     }
 
     [Fact]
+    public async Task DeuxVentesDeSuiteDansLaMemeFenetreRestentDistinctes()
+    {
+        using var b = new BaseDeTest();
+        var article = await ArticleAsync(b);
+        await JeuDeTest.DossierPdfAsync(b);
+        var ecran = new EcranDeTest { Reponse = texte => texte.Contains("Ouvrir ?") ? DialogResult.No : DialogResult.Yes };
+
+        await AuPointDeVenteAsync(b, ecran, async f =>
+        {
+            // First customer: two pieces, 236 000 TTC.
+            await EcranDeTest.Appeler(f, "AjouterAuPanierParCode", article.Reference);
+            await EcranDeTest.Appeler(f, "AjouterAuPanierParCode", article.Reference);
+            await EcranDeTest.Appeler(f, "ValiderVentePOS", ModePaiement.Especes, 236_000m);
+            // Second customer: one piece, 118 000 TTC, with nothing kept from the first cart.
+            await EcranDeTest.Appeler(f, "AjouterAuPanierParCode", article.Reference);
+            await EcranDeTest.Appeler(f, "ValiderVentePOS", ModePaiement.Especes, 118_000m);
+        });
+
+        using var db = b.NouveauContexte();
+        var ventes = db.Ventes.OrderBy(v => v.Id).ToList();
+        Assert.Equal(new[] { 236_000m, 118_000m }, ventes.Select(v => v.MontantTTC));
+        Assert.Equal(2, ventes.Select(v => v.NumeroFacture).Distinct().Count());
+        // Each sale has a single payment of its own, for its own total.
+        Assert.All(ventes, v =>
+        {
+            Assert.Equal(StatutVente.PAYE, v.Statut);
+            Assert.Equal(v.MontantTTC, db.Paiements.Single(p => p.VenteId == v.Id).Montant);
+        });
+        // 10 − 2 − 1 = 7.
+        Assert.Equal(7, db.Articles.Single(a => a.Id == article.Id).StockActuel);
+    }
+
+    [Fact]
     public async Task UnCodeQuiNEstNiUnCodeBarresNiUneReferenceNAjouteRien()
     {
         using var b = new BaseDeTest();
         await ArticleAsync(b);
         var ecran = new EcranDeTest();
 
-        await ecran.Executer(b, async () =>
-        {
-            using var f = EcranDeTest.FenetrePrincipale();
-            await EcranDeTest.Appeler(f, "LoadPOS");
+        await AuPointDeVenteAsync(b, ecran, async f =>
+        {
             // "A15" appears in the article's name but is neither its barcode nor its reference, so
             // the lookup must fail.
             await EcranDeTest.Appeler(f, "AjouterAuPanierParCode", "A15");
-            EcranDeTest.Champ<IDisposable?>(f, "_phoneScannerService")?.Dispose();
             Assert.Empty(EcranDeTest.Champ<IList>(f, "_panier"));
         });
 
@@ -133,20 +185,35 @@
     }
 
     [Fact]
+    public async Task UnCodeInconnuLaisseDansLePanierLArticleDejaScanne()
+    {
+        using var b = new BaseDeTest();
+        var article = await ArticleAsync(b);
+        var ecran = new EcranDeTest();
+
+        await AuPointDeVenteAsync(b, ecran, async f =>
+        {
+            await EcranDeTest.Appeler(f, "AjouterAuPanierParCode", article.Reference);
+            await EcranDeTest.Appeler(f, "AjouterAuPanierParCode", "INCONNU");
+            // The failed lookup neither empties the cart nor adds a second line to it.
+            var panier = EcranDeTest.Champ<IList>(f, "_panier");
+            Assert.Equal(1, panier.Count);
+            Assert.Equal(article.Id, panier[0]!.GetType().GetProperty("ArticleId")!.GetValue(panier[0]));
+        });
+
+        Assert.Contains("Article non trouvé : INCONNU", ecran.Messages);
+    }
+
+    [Fact]
     public async Task ValiderUnPanierVideNeCreeAucuneVente()
     {
         using var b = new BaseDeTest();
         var ecran = new EcranDeTest();
 
-        await ecran.Executer(b, async () =>
-        {
-            using var f = EcranDeTest.FenetrePrincipale();
-            await EcranDeTest.Appeler(f, "LoadPOS");
-            // With an empty cart, validation stops before creating a sale, whatever amount is
-            // tendered.
-            await EcranDeTest.Appeler(f, "ValiderVentePOS", ModePaiement.Especes, 10_000m);
-            EcranDeTest.Champ<IDisposable?>(f, "_phoneScannerService")?.Dispose();
-        });
+        // With an empty cart, validation stops before creating a sale, whatever amount is
+        // tendered.
+        await AuPointDeVenteAsync(b, ecran,
+            f => EcranDeTest.Appeler(f, "ValiderVentePOS", ModePaiement.Especes, 10_000m));
 
         Assert.Equal(new[] { "Le panier est vide." }, ecran.Messages);
         using var db = b.NouveauContexte();
@@ -160,16 +227,15 @@
         var article = await ArticleAsync(b);
         // Le certificat du scanner, là où ScannerService le cherche (sous Mono, il ne sait pas le créer).
         var donnees = Path.Combine(Path.GetTempPath(), $"mobilestore_test_{Guid.NewGuid():N}");
-        Certificat(Path.Combine(donnees, "MobileStore", "certs", "mobilestore.pfx"));
         // The previous XDG_DATA_HOME is kept so the finally can restore it even when the test
         // fails.
         var avant = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", donnees);
         try
         {
-            await new EcranDeTest().Executer(b, async () =>
+            Certificat(Path.Combine(donnees, "MobileStore", "certs", "mobilestore.pfx"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", donnees);
+            await DansLaFenetreAsync(b, new EcranDeTest(), async f =>
             {
-                using var f = EcranDeTest.FenetrePrincipale();
                 // AfficherAsync switches to the point of sale with LoadPOS as its loader, which
                 // starts the phone scanner.
                 await EcranDeTest.Appeler(f, "AfficherAsync", "Point de vente", (Func<Task>)(() => EcranDeTest.Appeler(f, "LoadPOS")));
@@ -192,7 +258,12 @@
                 Assert.False(scanner.IsRunning);
             });
         }
-        finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", avant); }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", avant);
+            // The folder may be missing if the certificate step failed early.
+            if (Directory.Exists(donnees)) Directory.Delete(donnees, true);
+        }
     }
 
     /// <summary>Certificat auto-signé pour 127.0.0.1, au mot de passe que ScannerService emploie.</summary>
